In the device explorer's Add menu, a gate-connected driver cannot be added again once the node has a device of its type, but only when it is the sole driver of its category. When a category has several drivers, the driver choice is still built from all of them, including gate drivers already in use. Please apply the same rule there. A category with nothing left to add should disappear from the menu. If only one of several drivers remains, offer it directly, with its name in the entry's text. Categories with all their drivers still available should look as they do now.

GetSubItems enforces the gate rule in only one of its two branches. When supportingDrivers.Length is 1, it reads the connection options and the driver type, and it skips the category if the driver is Gate and a child DeviceNode already holds a device of that type. When there are several drivers, it passes the whole supportingDrivers array to DriverContextMenuEntry without looking at connection options at all. IsVisible, on the other hand, tests the drivers of each category in turn, whatever their number, until it finds one that can be added. So the two methods disagree about which drivers can still be added.

Take a category with drivers A and B, where A is Gate and already has a child device, and B has ConnectOptions.None. IsVisible returns true because of B. Under the present lines, supportingDrivers.Length is 2, so the else branch hands both A and B to the driver choice. Under the new lines, availableDrivers holds only B, so the user gets a direct add entry whose header is the usual category text followed by "(B)".

The second example is a category where A and B are both Gate and both have child devices, next to another category that can still be extended. The entry is visible because of the other category, and today the exhausted one still gets a driver choice offering A and B. With the filter, availableDrivers.Length is 0 and the category gets no sub-entry, which is what already happens to a category whose only driver is a gate driver in use.

I want to filter in GetSubItems, before it chooses between the two branches, because that choice depends on how many drivers are left. DriverContextMenuEntry probably does not remove used gate drivers itself, which still has to be checked. Even if it does, it could not drop an exhausted category from the list that GetSubItems builds, and receiving a list that is already filtered would do no harm. Filtering first also means DriverContextMenuEntry is still only constructed with at least two drivers, so I do not have to rely on how it behaves with one.

The direct entry needs one addition. Its header names only the category, which is enough when the category has a single driver. If other drivers have been left out, the user would not know which driver a click adds. I therefore append the driver name, but only when supportingDrivers.Length is greater than 1 and one driver remains. A category that has only one driver to begin with keeps its current header, and when two or more drivers remain, the driver choice is used as before.

The filter removes a driver only if its option equals Gate and a matching child exists. I keep that exact comparison, so a driver with any other option stays in the sub-entries, as the single-driver branch already allows. IsVisible is stricter, since it ignores options other than None and Gate when deciding whether to show the entry. I leave that difference alone because the task is only about gate drivers already in use. If two gate drivers share one device type, a single child rules out both, which is also how IsVisible treats them.

The child lookup would now be needed in the filter as well as in IsVisible, so I move it into a small private helper, HasDeviceOfDriver, that compares the type of each child's device with the driver's type. The condition in IsVisible then reads positively: return true for a Gate driver without such a device. Its result is the same for every driver, and the None check still comes first. HasSubItems should keep counting the registered drivers. A lone category with two drivers, one of them used up, still has a sub-entry and is not treated as a direct add on the parent entry. The comments that describe the single-driver case also need to speak of drivers that can still be added.

Tests should pin down a two-driver category in three states: no gate device attached gives the driver choice with both drivers, one attached gives a direct entry that names the other driver, and both attached gives no sub-entry. A single-driver category should keep its plain header, and clicking the direct entry should add a device with the remaining driver's DriverName. The array order is also worth asserting, since Where preserves it and the driver choice should list the remaining drivers in the same sequence.

@@ -4,8 +4,9 @@
  * only when some driver can still be added. When the node has exactly one category with exactly
  * one driver, GetSubItems returns null and Execute adds that device directly. Otherwise
  * GetSubItems builds one sub-entry per category: a direct add entry for a single driver, or a
- * DriverContextMenuEntry to choose among several. A single gate-connected driver is offered only
- * while the node has no child device of that driver's type.
+ * DriverContextMenuEntry to choose among several. Drivers that can no longer be added are left
+ * out first: a gate-connected driver is offered only while the node has no child device of that
+ * driver's type.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.IDE.Explorer.Nodes.Internal;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Casts the first selected node without a check, relying on IsVisible having allowed only
-        /// a single DeviceExplorerNode. For categories X (one driver) and Y (two drivers) it yields
+        /// a single DeviceExplorerNode. For categories X (one addable driver) and Y (two) it yields
         /// a direct add entry for X and a driver-choice entry for Y.
         /// </summary>
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selection)
@@ -55,28 +56,29 @@
                 };
 
                 var supportingDrivers = DriverAssociations.GetDrivers(deviceCategory);
-                // A category with no drivers gets no sub-entry.
-                if (supportingDrivers.Length > 0)
+                // Don't allow adding another gate device
+                var availableDrivers = supportingDrivers.Where(driver =>
+                    DriverAssociations.GetConnectionOptions(deviceCategory, driver).SupportedConnectionOptions != DriverConnectionOptions.ConnectOptions.Gate ||
+                    !HasDeviceOfDriver(devicesNode, deviceCategory, driver)).ToArray();
+                // A category with no driver left to add gets no sub-entry.
+                if (availableDrivers.Length > 0)
                 {
                     IBaseNodeContextMenuEntry subItem;
-                    if (supportingDrivers.Length == 1)
+                    if (availableDrivers.Length == 1)
                     {
-                        var driverType = DriverAssociations.GetDriverType(deviceCategory, supportingDrivers[0]);
-                        var connectionOptions = DriverAssociations.GetConnectionOptions(deviceCategory, supportingDrivers[0]);
-
-                        // Don't allow adding another gate device 
-                        if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.Gate &&
-                            devicesNode.Children.FirstOrDefault(n => n is DeviceNode && ((DeviceNode)n).Device.GetType() == driverType) != null) continue;
+                        // Name the driver when the category's other drivers have been left out.
+                        if (supportingDrivers.Length > 1)
+                            subItemMetadata.Header = string.Format("{0} ({1})", subItemMetadata.Header, availableDrivers[0]);
 
                         // Each category gets its own DeviceConnection, captured by the lambda, so
                         // clicking a sub-entry adds a device with that category and driver.
                         var deviceConnection = new DeviceConnection { DeviceCategory = deviceCategory };
-                        deviceConnection.DriverName = supportingDrivers[0];
+                        deviceConnection.DriverName = availableDrivers[0];
                         subItem = new DynamicBaseNodeContextMenuEntry(nodes => devicesNode.AddDeviceToNode(deviceConnection), subItemMetadata, ModeProvider);
                     }
                     else
                     {
-                        subItem = new DriverContextMenuEntry(devicesNode, deviceCategory, supportingDrivers, ModeProvider);
+                        subItem = new DriverContextMenuEntry(devicesNode, deviceCategory, availableDrivers, ModeProvider);
                     }
                     items.Add(subItem);
                 }
@@ -91,6 +93,15 @@
         private bool HasSubItems(DeviceExplorerNode c)
         {
             return c.DeviceCategories.Count != 1 || DriverAssociations.GetDrivers(c.DeviceCategories[0]).Length != 1;
+        }
+
+        /// <summary>
+        /// Returns true when the node already has a child device of the given driver's type.
+        /// </summary>
+        private static bool HasDeviceOfDriver(DeviceExplorerNode devicesNode, string deviceCategory, string driver)
+        {
+            var driverType = DriverAssociations.GetDriverType(deviceCategory, driver);
+            return devicesNode.Children.Any(n => n is DeviceNode && ((DeviceNode)n).Device.GetType() == driverType);
         }
 
         /// <summary>
@@ -131,13 +142,9 @@
                     var connectionOptions = DriverAssociations.GetConnectionOptions(deviceCategory, supportingDriver);
                     if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.None) return true;
 
-                    var driverType = DriverAssociations.GetDriverType(deviceCategory, supportingDriver);
-
-                    // Don't allow adding another gate device 
-                    if (connectionOptions.SupportedConnectionOptions != DriverConnectionOptions.ConnectOptions.Gate ||
-                        devicesNode.Children.FirstOrDefault(n => n is DeviceNode && ((DeviceNode)n).Device.GetType() == driverType) != null) continue;
-
-                    return true;
+                    // Don't allow adding another gate device
+                    if (connectionOptions.SupportedConnectionOptions == DriverConnectionOptions.ConnectOptions.Gate &&
+                        !HasDeviceOfDriver(devicesNode, deviceCategory, supportingDriver)) return true;
                 }
             }
             return false;
